When someone ticks or unticks the box that shows timetable entries marked as not needed, the sidebar timetable forgets what they were doing with it. The row they had selected is no longer selected, and any sorting they chose by clicking a column header falls back to the default order. On a long timetable they have to find their place again after every toggle. Toggling should keep the chosen sorting, and keep the selected entry selected and in view as long as it is still listed. Showing a process should still start with the default order and no selection.

The checkbox handler stores the choice in the configuration and then calls RenderTimetableEntries. That method sets ItemsSource on DataGridTimeTable to null and assigns a fresh query, ordered by Start, then category SortOrder, then Name. For the grid this is not a filter change at all: the old rows vanish and an unrelated source arrives.

This is the cause of the lost state. When a WPF DataGrid loses its items, it loses SelectedItem with them. When its ItemsSource is replaced, it also clears Items.SortDescriptions and resets SortDirection on every column, so the header arrow disappears as well. Nothing in the handler reads that state beforehand, so nothing can put it back.

Take three entries: A at 9:00 with category sort 2, B at 9:00 with sort 1, and C at 8:00 marked as not needed. With the box unticked the grid lists B, A. The user clicks the name header for ascending order, sees A, B, and selects A. Ticking the box today gives C, B, A, with no arrow and no selected row. With the new behaviour the same click gives A, B, C, the arrow stays on the name column, and A is still selected. If the user then selects C and unticks the box, the list becomes A, B, still sorted by name, and nothing is selected because C is gone.

I considered leaving the source bound and putting a Filter on the grid's collection view, which would avoid the rebinding. That changes more than the need asks for. The default order lives in the LINQ chain together with the filtering, and the render path relies on the same method to bind a new process. Reading the state before the rebind and restoring it afterwards leaves the query exactly as it is.

The restoring belongs to the toggle, not to RenderTimetableEntries itself. Rendering a process goes through that method too, and a newly shown process should open in the default order with nothing selected. So I wrap the method in RefreshTimetableEntries, call the wrapper only from the handler, and leave a comment where ItemsSource is set to null, saying that the grid drops its state at that point. The public methods the user control calls to reset, render and translate the sidebar keep their signatures.

Sorting needs two things restored, because the grid keeps the sort descriptions and the header arrows separately. I copy the descriptions into a list, since the live collection is emptied during the rebind, and I remember each column's SortDirection by column. Adding the descriptions inside DeferRefresh means a sort over several columns costs one refresh instead of one per column. If there were no descriptions, I return at once and the order from the query stands. Sorting goes back before selection, so that ScrollIntoView works on the final row order.

For the selection I check Items.Contains before assigning SelectedItem. That covers the entry that has just been filtered out, and also the case where the checkbox is changed from code while a different process is being rendered. If the handler is attached to both check events, as its name suggests, it may run at that moment with the previous process's row still selected; the check keeps that row from being selected in a list it does not belong to. Any sorting restored in that moment is dropped again once rendering binds the rows itself. Only SelectedItem is kept, so a selection of several rows shrinks to that one. I accept this, because SelectedItems can only be modified in the extended selection mode, and keeping one's place needs just one row.

Failures behave as they do now. If there is no process or no timetable, RenderTimetableEntries still throws after emptying the grid, the restoring steps are not reached, and the handler's catch logs the exception. The configuration value is still written first, so the choice survives even then.

Two new usings are needed, for the collection interfaces and for SortDescription and ListSortDirection; DataGridColumn comes from the controls namespace the grid already lives in. One thing should be checked in the running window: that the timetable columns sort through the grid's ordinary header behaviour. If something replaces that with its own sorting, SortDescriptions would probably be empty and only the selection would be kept.

A test on a UI thread should pin down four cases. Sort by name, select A, toggle, and expect the order A, B, C, the arrow and the selection. Select C, untick, and expect no selection and no exception. Toggle without any header sorting and expect the default order C, B, A. Finally, sort, then render a process with entries, and expect the default order with no arrow.

@@ -6,7 +6,8 @@
  * _currentProcess. The timetable checkbox handler and RenderTimetableEntries later reuse that
  * process to filter the grid again. The show-not-needed choice is shared with
  * DataCollection.CurrentInstance's configuration, which restores it on render and records it on
- * change.
+ * change. Toggling the checkbox keeps the grid's column sorting and selected row; rendering a
+ * process starts again from the default order.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -16,6 +17,8 @@
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Controller;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace CyraRex.Sidebar
@@ -217,6 +220,8 @@
         {
             // An indeterminate checkbox (null IsChecked) counts as unticked.
             var showNotNeeded = CheckBoxShowNotNeededTimetableEntries.IsChecked.GetValueOrDefault(false);
+            // The grid drops its selection and column sorting here. RefreshTimetableEntries keeps
+            // them where that is wanted.
             DataGridTimeTable.ItemsSource = null;
             // The source is a deferred LINQ query, so the grid evaluates it against the current
             // Timetable whenever it enumerates it.
@@ -231,16 +236,73 @@
         }
 
         /// <summary>
+        /// Filters the timetable of the current process again, but keeps the column sorting chosen
+        /// by the user and the selected entry, which RenderTimetableEntries alone would lose.
+        /// </summary>
+        private void RefreshTimetableEntries()
+        {
+            // Copies are taken first, because the grid clears all of this when its rows are rebound.
+            var selectedEntry = DataGridTimeTable.SelectedItem;
+            var sortDescriptions = DataGridTimeTable.Items.SortDescriptions.ToList();
+            var sortDirections = DataGridTimeTable.Columns.ToDictionary(c => c, c => c.SortDirection);
+
+            RenderTimetableEntries();
+
+            // Sorting comes first, so that the selected entry is scrolled to in its final position.
+            RestoreTimetableSorting(sortDescriptions, sortDirections);
+            RestoreTimetableSelection(selectedEntry);
+        }
+
+        /// <summary>
+        /// Without sort descriptions the default order of RenderTimetableEntries stays in place.
+        /// </summary>
+        private void RestoreTimetableSorting(IList<SortDescription> sortDescriptions, IDictionary<DataGridColumn, ListSortDirection?> sortDirections)
+        {
+            if (sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            using (DataGridTimeTable.Items.DeferRefresh())
+            {
+                foreach (var sortDescription in sortDescriptions)
+                {
+                    DataGridTimeTable.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The arrows in the column headers are kept apart from the sort descriptions.
+            foreach (var sortDirection in sortDirections)
+            {
+                sortDirection.Key.SortDirection = sortDirection.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry again and scrolls to it, unless it is no longer listed.
+        /// </summary>
+        private void RestoreTimetableSelection(object selectedEntry)
+        {
+            if (selectedEntry == null || !DataGridTimeTable.Items.Contains(selectedEntry))
+            {
+                return;
+            }
+
+            DataGridTimeTable.SelectedItem = selectedEntry;
+            DataGridTimeTable.ScrollIntoView(selectedEntry);
+        }
+
+        /// <summary>
         /// Writes the choice to the shared configuration first, so later renders restore it, then
-        /// filters the grid again. Any exception is logged and not rethrown, so it does not escape
-        /// the UI event.
+        /// filters the grid again, keeping its sorting and selection. Any exception is logged and
+        /// not rethrown, so it does not escape the UI event.
         /// </summary>
         private void CheckBoxShowNotNeededTimetableEntries_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 DataCollection.CurrentInstance.Configuration.ProcessSidebarTimetableShowNotRequired = CheckBoxShowNotNeededTimetableEntries.IsChecked.GetValueOrDefault(false);
-                RenderTimetableEntries();
+                RefreshTimetableEntries();
             }
             catch (Exception ex)
             {
